When a PowerPoint presentation is converted to TIFF, the requested page size takes no account of the presentation's own slide size. It is scaled from the TIFF options' default size, so a 4:3 and a widescreen presentation ask for the same page. Pages should have the proportions of the slides and, at the resolution stored in the file, their physical size. Very large custom slides must not lead to unmanageable images: if a page would exceed about 250 million pixels, convert it at a lower resolution, store that resolution in the file, and record it in the debug output.

The image size is currently calculated from the wrong source. The code creates a new `Aspose.Slides.Export.TiffOptions`, reads `ImageSize` back from that same object, multiplies both sides by `resolution / 96`, and writes the result back. The `presentation` object is already loaded at that point, but nothing in the calculation reads it. The size that is requested therefore depends only on the library default and the selected resolution, never on the file being converted.

A slide has a definite physical size, and the conversion should respect it. A 4:3 presentation is commonly 720 x 540 points, and a widescreen one is commonly 960 x 540 points. Under the present lines, both get the same `ImageSize` at the same resolution. At 192 dpi the ratio is 2.0, so whatever default the options start with is doubled, for both presentations alike. If that default happened to be zero by zero, the product would also be zero by zero, and the resolution scaling would have no effect at all. I do not need to know which default applies, because neither case takes the slide into account.

The information I need is available through the library the code already uses. `presentation.SlideSize.Size` gives the width and height in points, and 72 points make an inch. Pixels are therefore points divided by 72 and multiplied by the resolution. That formula also removes the need for the 96 dpi reference, which only makes sense when the starting size is already a pixel size at 96 dpi.

With the new calculation, the widescreen presentation at 192 dpi gives 960 / 72 * 192 = 2560 pixels by 540 / 72 * 192 = 1440 pixels. The 4:3 presentation gives 1920 x 1440. Since `DpiX` and `DpiY` are 192 in both cases, a viewer that honours the resolution shows pages 13.33 and 10 inches wide, which matches the slides. The proportions and the physical size both come out right from the same formula.

One alternative is to keep the default size and only correct its aspect ratio, for example by keeping the height and adjusting the width. That would fix the distortion, but the physical size would still come from a default that has nothing to do with the document. Another alternative is to leave `ImageSize` unset and let the library choose. That gives up control over how the selected resolution affects the pixel count, which is what the existing scaling is evidently meant to provide. Calculating the size from the slide is simpler to explain than either of these.

Taking the size from the document has a consequence I have to deal with. Until now an unusual slide size could not influence the requested image, and now it can. A custom slide of 56 by 56 inches at 600 dpi would ask for 33600 x 33600 pixels, which is 1,128,960,000 pixels for one page. At four bytes per pixel that is more than 4 GB, and an allocation of that size is likely to fail. I do not want to replace a wrongly proportioned page with a conversion that breaks, so a page needs an upper limit.

I set the limit at 250 million pixels per page, which is about 1 GB at four bytes per pixel. This leaves ordinary presentations alone: a widescreen slide at 600 dpi is 8000 x 4500, or 36 million pixels. The limit is on the pixel count and not on each side, because memory grows with the area. A long, narrow banner slide can be perfectly manageable even though one of its sides is long.

When the limit applies, I lower the resolution itself instead of shrinking only the image. If the image were reduced while `DpiX` and `DpiY` kept the requested value, the file would claim a physical size smaller than the slide. Using one `render_resolution` for both the DPI values and `CalculateImageSize` keeps the two consistent. For the 56 inch slide, the square root of 250,000,000 / 3136 is a little over 282, so the page is rendered at 282 dpi and measures 15792 x 15792 pixels, which is just under the limit.

The comparison has to be done in `double`, since the pixel count of a large slide can exceed the range of an `int`. `SizeF` holds `float` values, but dividing them by the `double` constant `POINTS_PER_INCH` first moves the rest of the arithmetic to `double`. If the count is within the limit, `LimitResolution` returns the requested value untouched, so no rounding can creep into the normal path. A resolution of zero also passes through unchanged and still gives an empty size, as the multiplication by zero does today.

The current cast truncates any fraction of a pixel. I prefer rounding to the nearest pixel, because a division by 72 often does not come out even, and floating-point arithmetic can leave a value just below the whole number it should be. A 780 point wide slide at 200 dpi gives 2166.67, which becomes 2167 instead of 2166. Rounding can push a page that sits almost exactly on the limit a few thousand pixels over it, which does not matter for a limit of this kind.

Lowering the resolution should not happen silently, because someone comparing the output with the selected setting would otherwise have no explanation. A `MireTo.DebugMessage` with the requested resolution, the one used and the slide size is enough, and the class already reports its work that way. Throwing an exception would be too harsh, since a usable TIFF can still be produced. The comment saying that the selected resolution overrides the file's default also needs to mention the limit, as does the description at the top.

The rest of the conversion is not involved. The compression `switch` follows the DPI assignments as before, and `presentation.Save` still receives the same kind of options object. The constructor keeps its signature, so `Rendering_Code` can keep creating the converter with the application path. What callers will notice is that page dimensions can differ from those produced today, and that is the purpose of the work. Any code downstream that expects a fixed page size still has to be checked.

A test should convert one 720 x 540 point and one 960 x 540 point presentation at 192 dpi, and check for pages of 1920 x 1440 and 2560 x 1440 pixels with 192 dpi stored in both. A second case should use a 56 by 56 inch slide at 600 dpi and expect 282 dpi with 15792 x 15792 pixels. It is also worth checking a widescreen file at 600 dpi, to show that the limit leaves a normal high-resolution conversion at the requested value. Dividing the pixel width by the stored resolution should give the slide width in inches in every case, apart from rounding.

@@ -2,7 +2,9 @@
  * Renders a PowerPoint presentation into one TIFF file with Aspose.Slides. ConvertToTiff attaches
  * an AssemblyResolver, built with a Lib/Render folder under the application path, to the current
  * AppDomain for the length of the work. It then calls ConvertToTiff_Internal, which loads the
- * presentation, sets the TIFF resolution, compression and image size, and saves. Progress is
+ * presentation, sets the TIFF resolution, compression and image size, and saves. The image size
+ * follows from the slide size of the presentation and the selected resolution. The resolution is
+ * lowered when a page would otherwise have more than MAX_PAGE_PIXELS pixels. Progress is
  * reported in two steps through ProgressChanged.
  */
 using System;
@@ -22,6 +24,14 @@
 	internal class PowerpointConverter: ITiffConverter
 	{
 		public event ProgressChangedDelegate ProgressChanged;
+
+		// Slide sizes are given in points, and 72 points make an inch.
+		private const double POINTS_PER_INCH = 72;
+
+		// Upper limit for the number of pixels in one rendered page. At four bytes per pixel,
+		// it keeps a page near 1 GB. For example, a custom slide size of 56 by 56 inches at
+		// 600 dpi would otherwise need 33600 x 33600 pixels, which is more than 4 GB.
+		private const double MAX_PAGE_PIXELS = 250000000;
 
 		private readonly string _assemblyFolder;
 
@@ -93,12 +103,22 @@
 
 			//	Convert all pages in the document to TIFF
 			//	Note: The selected resolution will overwrite the default resolution assigned by the Powerpoint file.
+			//	It is only lowered when the slides are so large that a page would exceed MAX_PAGE_PIXELS.
 
 			OnProgressChanged(1, 2);
 
 			var tiff_options = new Aspose.Slides.Export.TiffOptions();
-			tiff_options.DpiX = (uint)resolution;
-			tiff_options.DpiY = (uint)resolution;
+
+			// The slide size applies to the whole presentation, so every page gets the same
+			// resolution and the same image size.
+			var slide_size = presentation.SlideSize.Size;
+			var render_resolution = LimitResolution(slide_size, resolution);
+
+			if (render_resolution != resolution)
+				MireTo.DebugMessage($"Resolution lowered from {resolution} to {render_resolution} dpi for a slide size of {slide_size.Width} x {slide_size.Height} points");
+
+			tiff_options.DpiX = (uint)render_resolution;
+			tiff_options.DpiY = (uint)render_resolution;
 
 			// CCITT_Group_3_LZW is written as LZW. Any other compression value leaves
 			// CompressionType at the TiffOptions default.
@@ -114,20 +134,49 @@
 					break;
 			}
 
-			// The image size is scaled by resolution relative to 96 dpi. For example, 192 dpi
-			// gives a ratio of 2.0, so a width of 960 becomes 1920. The int cast truncates any
-			// fraction.
-			var ratio = (double)resolution / 96;
-
-			var width = (int) (tiff_options.ImageSize.Width * ratio);
-			var height = (int) (tiff_options.ImageSize.Height * ratio);
-
-			tiff_options.ImageSize = new System.Drawing.Size(width, height);
+			// The image size must use the same resolution as DpiX and DpiY. Otherwise the
+			// physical size of a page would differ from that of the slide.
+			tiff_options.ImageSize = CalculateImageSize(slide_size, render_resolution);
 
 			MireTo.DebugMessage($"Rendering to: {target_file_path}");
 			presentation.Save(target_file_path, SaveFormat.Tiff, tiff_options);
 
 			OnProgressChanged(2, 2);
+		}
+
+		// Returns the requested resolution if a page of the given slide size, in points, stays
+		// within MAX_PAGE_PIXELS. Otherwise returns the highest whole resolution that does. For
+		// example, 56 by 56 inches at 600 dpi is lowered to 282 dpi.
+		private static int LimitResolution(System.Drawing.SizeF slide_size, int resolution)
+		{
+			var width_in_inches = slide_size.Width / POINTS_PER_INCH;
+			var height_in_inches = slide_size.Height / POINTS_PER_INCH;
+			var square_inches = width_in_inches * height_in_inches;
+
+			// The pixel count is a double, because it can exceed the range of an int.
+			var page_pixels = square_inches * resolution * resolution;
+
+			if (page_pixels <= MAX_PAGE_PIXELS)
+				return resolution;
+
+			return (int) Math.Floor(Math.Sqrt(MAX_PAGE_PIXELS / square_inches));
+		}
+
+		// Converts a slide size in points to an image size in pixels. For example, 960 x 540
+		// points at 192 dpi gives 2560 x 1440 pixels.
+		private static System.Drawing.Size CalculateImageSize(System.Drawing.SizeF slide_size, int resolution)
+		{
+			var width = PointsToPixels(slide_size.Width, resolution);
+			var height = PointsToPixels(slide_size.Height, resolution);
+
+			return new System.Drawing.Size(width, height);
+		}
+
+		private static int PointsToPixels(float points, int resolution)
+		{
+			// Rounded to the nearest pixel, so that a result just below a whole number does
+			// not lose a pixel.
+			return (int) Math.Round(points / POINTS_PER_INCH * resolution);
 		}
 
 		private void OnProgressChanged(int progress_position, int progress_increments)
